The user aircraft trail on the map is one unbroken line. When the aircraft is repositioned far away, or the simulator connection stops and later comes back, the map draws a straight line between the two places as if it had been flown.

Leave a gap there instead, and keep the parts flown before and after on the map. Normal flying, including accelerated time, should still give a continuous trail, and starting a new flight should still wipe everything. Otherwise long false lines across the map hide the route really flown.

The trail is a single MapPolyline, trailPolygon, created in the constructor with one LocationCollection. Every UserAircraftDataChangedMessage that passes the filter appends its location to that collection, and UserAircraftTrail is then reassigned to a fresh collection holding just that one polyline. A polyline joins consecutive points, so any two accepted points are connected, however far apart they are.

The filter only has a lower bound. A point is taken when the trail is empty, or when ground speed is above zero, the gap to the last point is more than one second of travel at that speed, and the location differs from the last one. Nothing asks whether the gap is too large to have been flown, so a reposition passes more easily than ordinary movement does.

Take an aircraft that is moved 300 nautical miles and is then doing 140 knots. Under the present lines the threshold is 140 / 3600, about 0.04 nautical miles, so the new location is appended and a 300 mile line appears. With the new rule the largest believable gap at 140 knots is 140 * 180 / 3600, which is 7 nautical miles. Since 300 is above 7, the current piece is closed and the new location becomes the first point of the next one.

Ordinary flight has to come out as it does now. At 450 knots the one-second threshold is 0.125 nautical miles and the new upper limit is 22.5. A gap of 0.2 lies between the two, so the point joins the same piece and the line stays continuous, just as the present condition would have it.

The limit has to scale with speed, because a fixed distance would be either too coarse on the ground or too tight at cruise. I allow three minutes of travel. A limit of a few seconds looks tempting, but with accelerated simulation time the aircraft covers many simulated seconds between two messages, and a tight limit would chop a genuine flight into single points. How often the messages arrive is decided elsewhere; if it is about once a second, as is probable, three minutes leaves room for a rate of well over a hundred.

Scaling alone goes wrong near zero speed. At 1 knot three minutes is only a twentieth of a nautical mile, and an aircraft that has just begun to roll could trip it. So the speed used for the limit never drops below 20 knots, which makes the smallest gap treated as a jump one nautical mile. The cost is that a reposition between two stands on the same airport still draws a short line, which I accept.

A lost connection needs its own signal. The ClearMapMessage handler removes the user aircraft and the AI aircraft but leaves the trail as it is. Whatever happens before the connection returns is unknown, and the distance might be short enough to pass the limit. The handler therefore raises a trailInterrupted flag, and the next accepted point opens a new piece regardless of distance. Clearing the trail there would be simpler, but it would throw away a route the user did fly.

For storage I keep trailPolygon as the one piece that grows and put completed pieces in a separate list. When a piece ends, its point collection is handed to a new polyline and trailPolygon receives an empty collection. I prefer this to pointing trailPolygon at a new object, because ClearTrailPolygon and perhaps other parts of the class work on that field, and the object they know stays the live one. It also means every piece must look alike, so the orchid stroke, the thickness and the zoom range move into one creation method used by the constructor as well.

A piece with a single point has no line to show. If the aircraft is repositioned twice in a row, the middle location would leave such a piece behind, so a piece is kept only when it has more than one point. The live piece is different: it is shown with its first point, which is what already happens today when the trail starts.

Wiping the trail needs care, since completed pieces now live outside trailPolygon. The FlyNowMessage handler calls ClearTrailPolygon, which by the constructor's own comment resets the points; it knows nothing of the list. So the handler then forgets the completed pieces and publishes the trail again. Publishing skips trailPolygon when it has no points, so a new flight probably starts with an empty collection rather than an empty polyline.

ClearTrailPolygon may also be called from somewhere other than this handler, which still has to be checked. As a safeguard, the data handler treats an empty trailPolygon as a fresh trail and drops the completed pieces and the flag before adding the first point. That is safe because closing a piece is always followed at once by adding a point, so an empty collection at the start of a message can only mean that no trail has begun or that it was cleared. If another caller exists, old pieces could linger until the next message and no longer.

UserAircraftTrail keeps its type, a collection of MapPolyline, and is still assigned anew each time a point is accepted, so whatever binds to it should need no change. The difference is that it can now hold several polylines, and that it is filled before it is assigned instead of after. I would still check the binding in case it takes only the first element. Airport reads WeatherStations from this class and the view model locator only resolves an instance, so neither depends on the trail.

The acceptance rules themselves stay: an aircraft with ground speed 0 adds nothing once the trail has a point. An aircraft repositioned to a stand therefore leaves the map as it was, and the gap is decided when it first moves. At that moment the distance is measured from the last point before the move, so the jump is still recognised. The distance is now worked out once and used for both bounds.

Tests should pin both sides of each bound. At 140 knots a gap of 6 nautical miles must extend the piece and one of 8 must open another, leaving two polylines once the first has at least two points. At 10 knots the switch must come at 1 nautical mile. After a ClearMapMessage, a short accepted gap must open a new piece, exactly once, with the following point joining it. Two jumps in succession must leave no single-point piece in between, and a FlyNowMessage must leave none of the earlier pieces in UserAircraftTrail.

@@ -62,6 +62,26 @@
       string userAircraftImage = "/SimLauncherX;component/Resources/Images/Large/UserAircraft.png";
       ObservableCollection<MapPolyline> fpsTrail = new ObservableCollection<MapPolyline>();
       ObservableCollection<MapPolyline> userAircraftTrail = new ObservableCollection<MapPolyline>();
+      /// <summary>
+      /// A gap between two trail points that is longer than this many seconds of travel at the
+      /// current ground speed is a jump. It is generous, so that accelerated simulation time does
+      /// not break up a trail that was really flown.
+      /// </summary>
+      const double TrailJumpSeconds = 180;
+      /// <summary>
+      /// Lowest ground speed, in knots, used to work out the longest gap. Together with
+      /// TrailJumpSeconds it means that a gap of up to one nautical mile is never a jump.
+      /// </summary>
+      const double TrailJumpMinimumSpeed = 20;
+      /// <summary>
+      /// The completed pieces of the user aircraft trail, oldest first. The piece that is still
+      /// growing is always trailPolygon and is not in this list.
+      /// </summary>
+      readonly List<MapPolyline> finishedTrailSegments = new List<MapPolyline>();
+      /// <summary>
+      /// Set when the simulator connection stopped, so the next trail point opens a new piece.
+      /// </summary>
+      bool trailInterrupted;
       TiledProvider tileProvider = OpenStreetMapProvider;
       bool footerVisible = true;
       Visibility scaleVisibility = Visibility.Visible;
@@ -115,10 +135,10 @@
          this.simConnectService = simConnectService;
          this.profileService = profileService;
 
-         // The single trail polyline, drawn in orchid at 3 pixels wide. Its points grow with each
-         // user aircraft data message and are reset by ClearTrailPolygon when a flight starts.
-         trailPolygon = new MapPolyline { Points = new LocationCollection(), Stroke = Brushes.Orchid, StrokeThickness = 3 };
-         trailPolygon.SetValue(MapLayer.ZoomRangeProperty, new ZoomRange { Min = Convert.ToDouble(Application.Current.Resources["MinZoomLevelUserAircraft"]), Max = 20 });
+         // The growing piece of the trail. Its points grow with the user aircraft data messages,
+         // move to a finished piece when the aircraft jumps, and are reset by ClearTrailPolygon
+         // when a flight starts.
+         trailPolygon = CreateTrailPolyline(new LocationCollection());
 
          // Called when a new database is created
          Messenger.Default.Register<RecreatingDatabaseMessage>(this, message =>
@@ -229,8 +249,10 @@
          // Called whenever the user starts a flight
          Messenger.Default.Register<FlyNowMessage>(this, message =>
          {
-            // Each new flight starts the trail from scratch.
+            // Each new flight starts the trail from scratch, finished pieces included.
             ClearTrailPolygon();
+            ForgetFinishedTrail();
+            ShowTrail();
          });
 
          // Called each time user aircraft sends SimConnect data
@@ -242,18 +264,32 @@
                var newLocation = aircraft.FlightData.DateTimeLocation.Location;
                var groundSpeed = aircraft.FlightData.GroundSpeed;
                var count = trailPolygon.Points.Count;
-               // A point is added when the trail is empty. Otherwise the aircraft must be moving,
-               // must have left the last point by more than it covers in one second at its ground
-               // speed, and must be at a new location. Example: a ground speed of 3600 needs a gap
-               // above NMILE_TO_METER, and a ground speed of 120 needs above 1/30 of it. While
-               // stopped (ground speed 0), no points are added.
-               if (count == 0 || (groundSpeed > 0 && GeoLocation.Distance(newLocation, trailPolygon.Points[count - 1]) > groundSpeed * Constants.NMILE_TO_METER / 3600 && (Location)newLocation != trailPolygon.Points.Last()))
+               if (count == 0)
                {
+                  // An empty trail always gets its first point. It has just begun or was cleared,
+                  // so no finished piece may survive from before.
+                  ForgetFinishedTrail();
                   trailPolygon.Points.Add(newLocation);
-                  // A fresh collection holding the same polyline is assigned on every added point,
-                  // so the UserAircraftTrail property is set anew each time the trail grows.
-                  UserAircraftTrail = new ObservableCollection<MapPolyline>();
-                  UserAircraftTrail.Add(trailPolygon);
+                  ShowTrail();
+               }
+               else if (groundSpeed > 0)
+               {
+                  // The aircraft must have left the last point by more than it covers in one second
+                  // at its ground speed, and must be at a new location. Example: a ground speed of
+                  // 3600 needs a gap above NMILE_TO_METER, and a ground speed of 120 needs above
+                  // 1/30 of it. While stopped (ground speed 0), no points are added.
+                  var gap = GeoLocation.Distance(newLocation, trailPolygon.Points[count - 1]);
+                  if (gap > groundSpeed * Constants.NMILE_TO_METER / 3600 && (Location)newLocation != trailPolygon.Points.Last())
+                  {
+                     // A gap that cannot have been flown is left open. Example: a ground speed of
+                     // 140 allows up to 7 times NMILE_TO_METER.
+                     var longestGap = Math.Max(groundSpeed, TrailJumpMinimumSpeed) * Constants.NMILE_TO_METER * TrailJumpSeconds / 3600;
+                     if (trailInterrupted || gap > longestGap)
+                        FinishTrailSegment();
+
+                     trailPolygon.Points.Add(newLocation);
+                     ShowTrail();
+                  }
                }
             }
          });
@@ -508,7 +544,9 @@
          Messenger.Default.Register<ClearMapMessage>(this, _ =>
          {
             // Unlike the database-recreation handler, selections are kept and only the aircraft
-            // are cleared.
+            // are cleared. The trail stays as well, but it is not joined to whatever is flown
+            // after the connection returns.
+            trailInterrupted = true;
             UserAircraft = null;
             if (AiAircraft != null)
                AiAircraft.RemoveAll();
@@ -697,6 +735,54 @@
          };
       }
       #endregion
+
+      #region User aircraft trail
+
+      /// <summary>
+      /// Creates one piece of the trail, drawn in orchid at 3 pixels wide.
+      /// </summary>
+      static MapPolyline CreateTrailPolyline(LocationCollection points)
+      {
+         var polyline = new MapPolyline { Points = points, Stroke = Brushes.Orchid, StrokeThickness = 3 };
+         polyline.SetValue(MapLayer.ZoomRangeProperty, new ZoomRange { Min = Convert.ToDouble(Application.Current.Resources["MinZoomLevelUserAircraft"]), Max = 20 });
+         return polyline;
+      }
+
+      /// <summary>
+      /// Moves the points of trailPolygon to a finished piece and leaves trailPolygon empty, ready
+      /// for the first point of the next piece. A single point makes no line and is dropped.
+      /// </summary>
+      void FinishTrailSegment()
+      {
+         var finishedPoints = trailPolygon.Points;
+         trailPolygon.Points = new LocationCollection();
+         if (finishedPoints.Count > 1)
+            finishedTrailSegments.Add(CreateTrailPolyline(finishedPoints));
+         trailInterrupted = false;
+      }
+
+      /// <summary>
+      /// Drops all finished pieces. The points of trailPolygon are left alone.
+      /// </summary>
+      void ForgetFinishedTrail()
+      {
+         finishedTrailSegments.Clear();
+         trailInterrupted = false;
+      }
+
+      /// <summary>
+      /// Assigns a fresh collection with all pieces, so the UserAircraftTrail property is set anew
+      /// each time the trail changes.
+      /// </summary>
+      void ShowTrail()
+      {
+         var trail = new ObservableCollection<MapPolyline>(finishedTrailSegments);
+         if (trailPolygon.Points.Count > 0)
+            trail.Add(trailPolygon);
+         UserAircraftTrail = trail;
+      }
+
+      #endregion
    }
    // ReSharper restore ObjectCreationAsStatement
 }
